The telemetry batch dispatcher tests are hard to read in a few places. The 250 expected event ids are built twice by the same range expression. Each posted body is re-parsed for every assertion. The retry test scripts its 503 responses through a counter that a lambda increments inside a ternary, and it takes some thought to see which sends fail.

The expected ids and the scripted failures should be stated plainly. While doing that, the retry tests should also pin down what they only imply today: exactly how many sends went out, and which records each send carried.

The fixture builds `Records` by turning `Enumerable.Range(0, 250)` into anonymous objects with `eventId = $"e{i}"`. The ordering test then builds the same sequence a second time to compare against: `Enumerable.Range(0, 250).Select(i => $"e{i}")`. The two expressions only agree because they were typed the same way. If the record count or id format changed in one place, the assertion would report a mismatch that has nothing to do with the dispatcher. I want a single ordered list of ids that the records come from and the assertions compare against. I'll call it `AllEventIds`. `Records` becomes a projection of it. Because `AllEventIds` is declared first, static initialisation in textual order makes it ready before `Records` reads it.

In the first test, the batch assertions call `EventIds` once per request for the size check, then again through `SelectMany` for the ordering check. Each call parses the body with `JsonDocument`. It works, but the reader has to notice that both lines look at the same bodies from different angles. I'd rather read each body once into a list of id lists called `batches` and assert on that.

With `batches` available, one more check is cheap and useful. The handler builds its acknowledgement from `ids[0]` and `ids[1]`, and the expected rejected ids e1, e101 and e201 depend on the batches starting at e0, e100 and e200. So I'll assert the first id of each batch directly. The flattened-order check already implies this, but stating it makes the link to the rejected ids visible. The sizes stay `[100, 100, 50]`, and the `Submitted` check stays at 250.

The retry test is the most awkward part. The handler is `++sends <= 2 ? TestSdk.Json(503, "") : TestSdk.Json(200, ...)`, and a pre-increment inside a comparison inside a lambda is easy to misread by one. The outcome per call is: sends goes to 1, which is at most 2, so 503. Then 2, still at most 2, so 503. Then 3, so 200, and 200 for every later call. Replacing the counter with a `Queue<int>` holding `[503, 503]` makes the script literal. The handler dequeues a status while one is left and answers 200 once the queue is empty. The calls then go: dequeue 503, dequeue 503, queue empty so 200. That matches the counter call for call, and the "first two sends" comment now describes something the reader can see. The dispatcher awaits each batch, so the handler is probably called one send at a time and a plain queue is enough.

I considered a list of prepared responses indexed by call number. That would bring back a counter in another form. `TryDequeue` keeps the state and the consumption in one place.

The retry test's final check is `Assert.Single` over the distinct bodies. This proves every send carried the same body, but not how many sends there were. A dispatcher that sent once and succeeded would also pass it, although the `Retries` assertion above would catch that case. I'll add three things. `Assert.Empty(failures)` shows both scripted 503s were consumed. `Assert.Equal(3, handler.ApiRequests.Count)` matches the comment's "all three sends". An `Assert.All` over the requests checks that each body's ids equal `AllEventIds.Take(3)`, so the resent batch holds e0 to e2 and is not just consistent with itself. The existing distinct-body check stays, and its comment now mentions the ids.

The retries-spent test asserts that 429 on every call produces four sends and the `ResourceLimitExceeded` code. Its comment says the other batches are never sent, but only the count supports that. Four sends could in principle be spread over different batches if the dispatcher gave up per batch and moved on. An `Assert.All` that every recorded body carries exactly `AllEventIds.Take(100)` turns the comment into a check. I'll reword the comment to say it.

The batch-size test is left alone. It already asserts the error code and that `handler.Requests` is empty, and none of the idioms above appear in it.

No production behaviour changes. The tests call `DispatchAsync` with the same arguments, the handlers return the same statuses and bodies in the same order, and every existing assertion is kept with its expected values. The new assertions only add to them. The one reworded comment in the retries-spent test still states the same arithmetic, 2 transport sends times 2 dispatcher attempts.

@@ -13,11 +13,17 @@
 public class TelemetryBatchDispatcherTests
 {
     /// <summary>
-    /// There are 250 records with event ids e0 to e249, so batch size 100 gives batches of 100, 100
+    /// The event ids e0 to e249, in the order the records are dispatched.
+    /// </summary>
+    private static readonly IReadOnlyList<string> AllEventIds =
+        Enumerable.Range(0, 250).Select(i => $"e{i}").ToList();
+
+    /// <summary>
+    /// One record per id in <see cref="AllEventIds"/>, so batch size 100 gives batches of 100, 100
     /// and 50.
     /// </summary>
     private static readonly IReadOnlyList<object> Records =
-        Enumerable.Range(0, 250).Select(i => (object)new { eventId = $"e{i}" }).ToList();
+        AllEventIds.Select(id => (object)new { eventId = id }).ToList();
 
     /// <summary>
     /// Reads the eventId of each record in the request's "records" array, in order.
@@ -51,8 +57,11 @@
         var result = await provider.GetRequiredService<TelemetryBatchDispatcher>().DispatchAsync("/v1/ingest", Records, 100);
 
         Assert.All(handler.ApiRequests, r => Assert.Equal("https://api.test/base/v1/ingest", r.Uri.ToString()));
-        Assert.Equal([100, 100, 50], handler.ApiRequests.Select(r => EventIds(r).Count));
-        Assert.Equal(Enumerable.Range(0, 250).Select(i => $"e{i}"), handler.ApiRequests.SelectMany(EventIds));
+        // Each posted body is read once; the checks below work on these id lists.
+        var batches = handler.ApiRequests.Select(EventIds).ToList();
+        Assert.Equal([100, 100, 50], batches.Select(batch => batch.Count));
+        Assert.Equal(["e0", "e100", "e200"], batches.Select(batch => batch[0]));
+        Assert.Equal(AllEventIds, batches.SelectMany(batch => batch));
         Assert.Equal(250, result.Submitted);
         // The sums are: accepted 97+97+47=241, dropped 3, duplicates 3, and rejected e1, e101 and
         // e201.
@@ -72,10 +81,10 @@
     public async Task RetryableFailure_SendsTheSameBatchAgainWhole()
     {
         // With MaxRetries 1 the transport sends twice before the dispatcher sees the failure.
-        var sends = 0;
-        // The first two sends get 503 and every later one gets 200.
-        var handler = TestSdk.Api(_ => ++sends <= 2
-            ? TestSdk.Json(503, "")
+        // The queued statuses answer the first two sends and every later send gets 200.
+        var failures = new Queue<int>([503, 503]);
+        var handler = TestSdk.Api(_ => failures.TryDequeue(out var status)
+            ? TestSdk.Json(status, "")
             : TestSdk.Json(200, """{"accepted":3}"""));
         using var provider = TestSdk.Build(handler, options => options.MaxRetries = 1);
 
@@ -86,8 +95,13 @@
         Assert.Equal(1, result.Retries);
         Assert.Equal(1, result.BatchesSent);
         Assert.Equal(3, result.Accepted);
-        // All three sends carry an identical body, so the same batch was resent whole.
+        // Both scripted failures were used up, and exactly three sends went out.
+        Assert.Empty(failures);
+        Assert.Equal(3, handler.ApiRequests.Count);
+        // All three sends carry an identical body holding e0 to e2, so the same batch was resent
+        // whole.
         Assert.Single(handler.ApiRequests.Select(r => r.Body).Distinct());
+        Assert.All(handler.ApiRequests, r => Assert.Equal(AllEventIds.Take(3), EventIds(r)));
     }
 
     [Fact]
@@ -102,8 +116,9 @@
 
         Assert.Equal(DravonixSdkErrorCodes.ResourceLimitExceeded, error.Code);
         // The first batch alone takes 2 transport sends times 2 dispatcher attempts, which is 4.
-        // The other batches are never sent.
+        // Every one of them carries e0 to e99, so the other batches are never sent.
         Assert.Equal(4, handler.ApiRequests.Count);
+        Assert.All(handler.ApiRequests, r => Assert.Equal(AllEventIds.Take(100), EventIds(r)));
     }
 
     [Fact]
